Melting platforms in UpdatePlatforms and shattered glass in CheckBreakingGlass are destroyed by the same two steps, written out twice with a bare bit mask. Destroying a platform should be one shared step, so a later change to it cannot leave one path out of step with the other.

Today, when a melting platform's timer reaches 16 in UpdatePlatforms, the code calls ModifyPlatformTiles(i, true) and then clears the enabled bit with `platforms[i][PLATFORM_TYPE] &= ~0x0001`. CheckBreakingGlass does the same pair for a glass platform, using `index`. Both copies depend on the same hidden order. First the tiles are turned back into ground, which also runs the falling-object check. Only then is bit 0x01 cleared, which is what makes the melting test `(0x01 | 0x20) == (0x01 | 0x20)` in UpdatePlatforms skip the platform from then on. If one copy ever drops the bit clear, a melted platform would keep being processed and would call ModifyPlatformTiles and CreateDebris again on later calls.

I will pull the pair into one small helper, DestroyPlatform(plat), placed right after CheckBreakingGlass, and call it from both places. The debris, effect and sound calls around it stay where they are, because they differ per path. Melting spawns debris of type 32 after the destroy. Glass spawns an effect, debris of type 0x0040 and the break sound before it. I considered folding the debris into the helper as well, but the two paths call it in opposite order relative to the tile change, with different arguments, so merging it would change behaviour. I also leave ModifyPlatformTiles with its is_clear flag alone, since the "restore" branch probably has other uses and callers elsewhere pass `true` to it directly.

The order inside the helper stays exactly as it is now: tiles first, then the bit. Take a melting platform whose type is 0x21 and whose timer has just reached 16. Before and after the change, ModifyPlatformTiles clears its tiles, the type becomes 0x20, and then CreateDebris(i, 0, 0, 32) runs. A glass platform of type 0x41 hit at (x, y) still gets its effect, its debris and SFX_GLASS_BREAK, and then becomes type 0x40 with cleared tiles. CheckBreakingGlass still returns true.

No caller-visible behaviour changes, and no existing name changes. A test should check that after a melt or a shatter, bit 0x01 is clear and tileprops under the platform are zero. It should also check that a second UpdatePlatforms call leaves a melted platform untouched.

@@ -244,8 +244,7 @@
 					platforms[i][PLATFORM_TIMER]++;
 					if(platforms[i][PLATFORM_TIMER] >= 16) //melted
 					{
-						ModifyPlatformTiles(i, true);
-						platforms[i][PLATFORM_TYPE] &= ~0x0001; // platform disabled
+						DestroyPlatform(i);
 						CreateDebris(i, 0, 0, 32);
 					}
 					else
@@ -269,12 +268,19 @@
 			Effects.CreateEffect(0, x, y, 0, 0);
 			CreateDebris(index, x, y, 0x0040);
 			GoGoRescue.PlaySFX(SFX_GLASS_BREAK); // glass break
-			ModifyPlatformTiles(index, true);
-			platforms[index][PLATFORM_TYPE] &= ~0x0001; // platform disabled
+			DestroyPlatform(index);
 			return true;
 		}
 
 		return false;
+	}
+
+	internal static void  DestroyPlatform(int plat)
+	{
+		// Tiles are cleared first, which also drops any objects standing on them. Only then is
+		// the enabled bit (0x01) cleared, so UpdatePlatforms no longer treats it as melting.
+		ModifyPlatformTiles(plat, true);
+		platforms[plat][PLATFORM_TYPE] &= ~0x0001; // platform disabled
 	}
 
 	internal static void  CreateDebris(int plat, int x, int y, int type)
